Administrators usually act on a selection of cards or users from the admin bin, but blocking, unblocking and removing only work one id per call. Each call returns a bare true or false, and the error detail sits in the one shared exception property. So a caller working through a selection has to read that property after every single call, or it loses track of which card failed. The DAO contract should offer batch forms of these four operations. They should report exactly which ids failed, keep a partial failure apart from a batch that never ran, and be documented so.

The contract exposes four operations that change single cards or users. BlockCard and UnBlockCard take a card id and an admin row id. RemoveCard takes only a card id, and RemoveUser takes only a user id. Each returns true or false, and the only error detail is CurrentException. The contract itself says that property cannot be cleared and must be read right after the call whose outcome matters. For one card that is workable. For a selection of cards it is not.

Take an administrator who selects cards 12, 15 and 20 in the bin and blocks them. Under the present lines a caller makes three BlockCard calls and gets, say, true, false and true. To learn why card 15 failed, it has to read CurrentException between the second and third call, because the third call may overwrite it. Every caller that handles a selection must rebuild the same loop, the same bookkeeping of failed ids and the same timing of exception reads. Each such loop is a chance to report the wrong card or lose the reason.

The contract already has list-shaped operations: DeleteAdminItems and UpdateAdminBin take a List of AdminItem. But they answer with a single bool, so a caller learns that something in the list failed and not what. Routing block, unblock and remove through them would hide per-item failures in the same way. The contract also does not show which AdminItem fields carry the card id and admin row id, so I would be guessing at a mapping. I would rather keep the ids explicit, as the single-item methods already do.

So I am adding four batch members: BlockCards, UnBlockCards, RemoveCards and RemoveUsers. Block and unblock need a pair per card, so they take an IDictionary keyed by card id with the admin row id as value. A card id can then appear only once, which is what a selection means. Remove needs only ids, so RemoveCards and RemoveUsers take an IEnumerable of int. System.Collections.Generic is already imported, so nothing new has to come in.

The return type is the heart of the change. The class summary points out that an empty list from the search methods cannot tell "no match" from "error". I do not want to repeat that ambiguity. Each batch member returns a List of int holding the ids that failed. An empty list therefore means every item succeeded, or that nothing was given. null is kept for the one case where the batch could not run at all, such as an unusable connection, and then nothing has been changed. A caller can read three states from the result without touching CurrentException.

I considered returning a Dictionary of id to bool, the way BatchProcessExtraArgsByPaging returns a dictionary. That forces every caller to filter for false entries, and it drops the ordering. A plain bool was never an option, since it is exactly the gap that DeleteAdminItems and UpdateAdminBin leave. Listing only the failures keeps the common case, all succeeded, as a simple emptiness check.

Next is whether one failure should stop or undo the rest. The single-item methods are separate operations with no transaction tying them together. An administrator who blocks twenty cards and hits one stale card id would not expect the other nineteen to stay unblocked. So the documentation states that each item is attempted on its own, and that a failure neither stops nor undoes the others. An implementation can then be as simple as a loop over the existing single-item operations.

Ordering matters for the caller that maps failures back to rows on screen. For the enumerable-based removals I promise the failed ids in the order they were given. For the dictionary-based block and unblock I can only promise the order in which the dictionary enumerates its entries, so I say exactly that. Duplicates can only occur in the enumerable forms. Removing the same card twice would report a spurious failure on the second attempt, so the contract says a repeated id is processed once.

CurrentException still exists and should stay meaningful. After a batch call I document that it holds the error of the last item that failed, or of the batch itself when null comes back. When the returned list is empty its value says nothing about the batch. The existing sentence that no member can clear it stays true, so I keep it and add the batch rule beside it.

The class summary needs to reflect all this. Today it ends by saying that block and unblock take both a card id and an admin row id while RemoveCard takes only the card id. That stays true, and I keep it. I add a short paragraph naming the batch forms and saying that their empty result, unlike the search methods', really means success. Otherwise the summary's warning about empty lists would mislead readers of the new members.

The single-item methods stay exactly as they are, with the same signatures, return values and documentation. Existing callers keep working. That includes the search criteria class, which holds an IAdminBinDao and receives it through AddDataAccess, and none of its use changes. The cost falls on implementers. Every class that implements this interface, probably the concrete DAO and any test doubles, has to gain the four members before the solution compiles again. The batch forms can be built on the existing single calls, so that work should be small.

Concretely, take the selection of cards 12, 15 and 20, paired with admin rows 3, 4 and 5, where card 15 can no longer be blocked. Today the caller gets true, false, true from three calls and must capture CurrentException at the right moment. With BlockCards it passes one dictionary and receives a list containing 15. CurrentException describes card 15's failure because it was the last failing item. Passing an empty dictionary returns an empty list. If the connection cannot be used, the result is null, and none of the three cards has been touched.

A test against a fake implementation should pin down each of these promises. It should check that only failing ids come back and in the stated order, that empty input yields an empty list rather than null, and that a duplicated id in RemoveCards or RemoveUsers is attempted once. It should check that null is returned only when nothing ran, and that CurrentException refers to the last failing item after a partial failure. A mixed case where the first and last items fail would also show that later items still run after an early failure.

@@ -13,6 +13,10 @@
     /// AbstractSearchCriteria that should already have had its data access set through
     /// AddDataAccess. The block and unblock calls take both a card id and an admin row id, while
     /// RemoveCard takes only the card id.
+    /// Block, unblock, card removal and user removal also come in batch forms that take a whole
+    /// selection at once. Unlike the search methods, their result keeps the outcomes apart: the
+    /// list holds only the ids that failed, so an empty list really means every item succeeded
+    /// (or nothing was given), and null means the batch could not be run at all.
     /// </summary>
     public interface IAdminBinDao {
 		 /// <summary>
@@ -119,6 +123,20 @@
 
         bool RemoveCard(IRaSystemConnection connection, int cardId);
 
+        /// <summary>
+        /// Method to remove several cards from the database in one call. Every card is attempted
+        /// on its own, so a failure on one card neither stops nor undoes the removal of the others.
+        /// An id that appears more than once is only processed once.
+        /// </summary>
+        /// <param name="connection">IConnection used to access the databases, returned by
+        /// calling CreateConnection on one of the IDaos</param>
+        /// <param name="cardIds">The iCard and RowId values to remove</param>
+        /// <returns>The ids that could not be removed, in the order they were given. An empty list
+        /// means every card was removed or no ids were given. null means the batch could not be
+        /// run at all, in which case no card has been removed.</returns>
+
+        List<int> RemoveCards(IRaSystemConnection connection, IEnumerable<int> cardIds);
+
 		/// <summary>
 		/// Method to unblock a card in database.
 		/// </summary>
@@ -130,6 +148,20 @@
 
         bool UnBlockCard(IRaSystemConnection connection, int cardId, int adminRowId);
 
+        /// <summary>
+        /// Method to unblock several cards in the database in one call. Every card is attempted
+        /// on its own, so a failure on one card neither stops nor undoes the unblocking of the others.
+        /// </summary>
+        /// <param name="connection">IConnection used to access the databases, returned by
+        /// calling CreateConnection on one of the IDaos</param>
+        /// <param name="cardToAdminRow">The iCard and RowId of each card to unblock as key, with
+        /// the adminRowid and RowId belonging to it as value</param>
+        /// <returns>The card ids that could not be unblocked, in the order the entries are
+        /// enumerated. An empty list means every card was unblocked or no entries were given.
+        /// null means the batch could not be run at all, in which case no card has been unblocked.</returns>
+
+        List<int> UnBlockCards(IRaSystemConnection connection, IDictionary<int, int> cardToAdminRow);
+
 		/// <summary>
 		/// Method to remove a user from the database.
 		/// </summary>
@@ -139,6 +171,20 @@
 		/// <returns>True if successful, false otherwise</returns>
 
         bool RemoveUser(IRaSystemConnection connection, int userId);
+
+        /// <summary>
+        /// Method to remove several users from the database in one call. Every user is attempted
+        /// on its own, so a failure on one user neither stops nor undoes the removal of the others.
+        /// An id that appears more than once is only processed once.
+        /// </summary>
+        /// <param name="connection">IConnection used to access the databases, returned by
+        /// calling CreateConnection on one of the IDaos</param>
+        /// <param name="userIds">The iUser and RowId values to remove</param>
+        /// <returns>The ids that could not be removed, in the order they were given. An empty list
+        /// means every user was removed or no ids were given. null means the batch could not be
+        /// run at all, in which case no user has been removed.</returns>
+
+        List<int> RemoveUsers(IRaSystemConnection connection, IEnumerable<int> userIds);
 
         /// <summary>
         /// Method to update a list of items in the bin.
@@ -171,8 +217,26 @@
         bool BlockCard(IRaSystemConnection connection, int cardId, int adminRowId);
 
         /// <summary>
+        /// Method to block several cards in the database in one call. Every card is attempted
+        /// on its own, so a failure on one card neither stops nor undoes the blocking of the others.
+        /// </summary>
+        /// <param name="connection">IConnection used to access the databases, returned by
+        /// calling CreateConnection on one of the IDaos</param>
+        /// <param name="cardToAdminRow">The iCard and RowId of each card to block as key, with
+        /// the adminRowid and RowId belonging to it as value</param>
+        /// <returns>The card ids that could not be blocked, in the order the entries are
+        /// enumerated. An empty list means every card was blocked or no entries were given.
+        /// null means the batch could not be run at all, in which case no card has been blocked.</returns>
+
+        List<int> BlockCards(IRaSystemConnection connection, IDictionary<int, int> cardToAdminRow);
+
+        /// <summary>
         /// Read-only here. The interface offers no way to clear it, so read it right after the call
         /// whose outcome matters.
+        /// After one of the batch calls (BlockCards, UnBlockCards, RemoveCards, RemoveUsers) it holds
+        /// the error of the last item that failed, or of the batch itself when null was returned.
+        /// When such a call returns an empty list its value says nothing about that batch; rely on
+        /// the returned list instead.
         /// </summary>
         Exception CurrentException { get; }
     }
